A row is only ever as tall as its tallest element, and a row with no elements gets a cell of zero height. That makes an empty slot collapse, and rows that should match in height come out different when one holds only small elements. Let a caller reserve a minimum ascent and descent for a row, so that its cell never falls below them and its baseline moves to suit. Taller contents must still grow the row as they do now, the reservation must be removable, and rows that reserve nothing must lay out exactly as today.

The height of an MSequence comes entirely from its contents. The layout starts both maxima at a MinValue sentinel, raises them from the elements, and sets both to zero when the collection is empty. The cell is then the final X by the sum of the two maxima, and the descent is stored beside it. Nothing lets the owner of the row say how tall it ought to be at least.

That shows most clearly with no elements at all. The ascent and descent become zero, X never leaves zero, and the cell is zero by zero. A slot waiting for input therefore takes up no height, and whatever surrounds it will probably shift as soon as the first element arrives. The same gap appears more mildly between two rows meant to look alike, where one happens to contain only short elements.

What I want is the typesetter's strut: an invisible ascent and descent that take part in the maxima but have no ink and no width. It belongs in this class because this is where the maxima are computed. Adding a fake element to the collection instead would give similar numbers, but it would show up in Elements and Children, could become the first or last element and so decide the row's kern type, and would make the count non-zero for a row that is really empty.

I considered simply starting the two maxima at the reserved values, with zero as the default. That would be shorter but wrong for existing rows. The sentinels allow a maximum below zero, for example when the only element sits wholly above the baseline and reports a descent of -30. A default floor of zero would turn that into 0 and make the cell 30 taller. So I keep the sentinels and record separately whether a strut is set; the floor only applies when it is.

The order of the steps matters for the empty row. The zeroing runs first and the strut second, so the strut raises a clean zero and is not wiped out afterwards. With a strut of ascent 240 and descent 80 on an empty row, today's lines give a cell of 0 by 0 and a descent of 0. The new lines give a cell of 0 by 320 and a descent of 80. The ink box stays empty, which is right, since nothing is drawn.

Take a row with one element of width 100, ascent 150 and descent 20. Today the maxima are 150 and 20, the element's top is at 0 and the cell is 100 by 170. With the same strut the maxima become 240 and 80, the top moves to 90 and the cell is 100 by 320. No change is needed in the positioning, because each top is already the maximum ascent minus the element's own ascent. If the element has ascent 300 and descent 60, the ascent stays 300, the descent rises to 80 and the cell height is 380, so the two sides are floored independently.

I set both values through one call instead of two writable properties. A strut with only one side filled in is easy to create by accident, and the other side would silently act as a floor of zero. The values can be read back, and clearing returns them to zero along with the flag. A caller who wants only one side floored can pass a very low value for the other, though passing zero will usually do, because it only matters when every element lies on one side of the baseline.

Setting or clearing the strut makes any earlier layout of the row out of date, so both calls reset m_fLayoutOk, which CalcLayout sets to true at its end. I do not try to reach the enclosing expressions. Their sizes probably depend on this cell, so the caller has to lay out the whole tree again, as it presumably must after changing the elements. Whether the base class checks that flag when metrics are read still has to be confirmed.

One limit is worth knowing. MTree builds a new MSequence and copies the elements of an inner one into it, so a strut on an inner row does not follow its elements into the merged row. I think that is acceptable, since the strut describes a particular row and not its contents, but anyone setting one should do so on the row that ends up in the tree.

Tests should pin the empty row with and without a strut, the short row including the element's Y, and the tall row where only the descent is raised. A row with a negative descent and no strut should keep its present height, which guards the choice of a flag over a zero default. A last case should set a strut, lay out, clear it, lay out again and get the plain metrics back.

@@ -4,6 +4,8 @@
  * maximum ascent minus its own ascent, inserts kerning between consecutive non-space elements,
  * advances by each cell width and unions the ink boxes. The cell is the total advance by maximum
  * ascent plus maximum descent; the kern types come from the first and last elements.
+ * An optional strut gives both maxima a lower limit, so a row can keep a minimum height and
+ * baseline even when it is empty or holds only small elements. It adds no width and no ink.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,51 @@
     {
         protected MElementCollection m_Elements = new MElementCollection();
 
+        // The strut counts only while m_fStrut is set. A zero strut is not the same as none,
+        // because the maximum ascent or descent of the elements can be negative.
+        protected bool  m_fStrut = false;
+        protected Twips m_twStrutAscent  = (Twips)0;
+        protected Twips m_twStrutDescent = (Twips)0;
+
         public MSequence(MTree treeEq) : base(treeEq)
         {}
 
         public MElementCollection Elements
         {
             get { return m_Elements; }
+        }
+
+        public bool HasStrut
+        {
+            get { return m_fStrut; }
+        }
+
+        public Twips StrutAscent
+        {
+            get { return m_twStrutAscent; }
+        }
+
+        public Twips StrutDescent
+        {
+            get { return m_twStrutDescent; }
+        }
+
+        // Reserves a minimum ascent and descent for the row. Taller elements still grow it.
+        // The tree has to be laid out again before the new size shows.
+        public void SetStrut(Twips twAscent, Twips twDescent)
+        {
+            m_twStrutAscent  = twAscent;
+            m_twStrutDescent = twDescent;
+            m_fStrut = true;
+            m_fLayoutOk = false;
+        }
+
+        // Goes back to a height that comes from the elements alone.
+        public void ClearStrut()
+        {
+            m_twStrutAscent = m_twStrutDescent = (Twips)0;
+            m_fStrut = false;
+            m_fLayoutOk = false;
         }
 
         public override IEnumerable Children
@@ -33,7 +74,7 @@
             Position = new PointTw(0, 0);
 
             // MinValue sentinels. With no elements they are set to zero below, so an empty
-            // sequence has an empty cell.
+            // sequence has an empty cell unless a strut reserves some height.
             Twips twMaxAscent  = (Twips) Double.MinValue;
             Twips twMaxDescent = (Twips) Double.MinValue;
 
@@ -55,6 +96,16 @@
             }
             if (m_Elements.Count == 0)
                 twMaxAscent = twMaxDescent = (Twips)0;
+
+            // The strut comes after the zeroing above, so it also holds an empty row open
+            if (m_fStrut)
+            {
+                if (m_twStrutAscent > twMaxAscent)
+                    twMaxAscent = m_twStrutAscent;
+
+                if (m_twStrutDescent > twMaxDescent)
+                    twMaxDescent = m_twStrutDescent;
+            }
 
 
             // Position them in a row
@@ -85,6 +136,7 @@
             // Set the allocation box overall size
             m_metrics.BlackBox = rctBBox;
             // Width is the final X: the sum of all cell widths plus kerns.
+            // Height and descent include the strut, if any; the ink box does not.
             m_metrics.Cell = new SizeTw(ptChild.X, twMaxAscent + twMaxDescent);
             m_metrics.Descent = twMaxDescent;
 
